When a controller document has no SLAVE children, the log warns that the channel controller list is missing. That is the LOC warning, so a reader is sent to the wrong section. The mistake comes from copying: the ETH, CAN, COM, LOC and SLAVE sections each spell out the same rules in full.

Give the missing slave device list its own correct warning, and have the rules for list sections stated only once. The JSON keys, their contents and order, the other four warnings, and the rule that a sub-reader is untouched when its nodes are absent must stay as they are.

The visible fault is small. The SLAVE section selects its nodes, and when there are none it logs 无法获取通道控制器节点列表. The LOC section directly above logs exactly the same text for its own missing nodes. The words speak of channel controllers, which is what the LOC comment calls its list, while the comment over the SLAVE section speaks of slave devices. So the second use is wrong, and the log cannot tell the two cases apart.

The cause is more interesting than the string. Five sections follow one pattern: select the children by name, check that the list is non-null and non-empty, call the sub-reader, check that the returned array is non-null and non-empty, store it under a key, and otherwise warn. Each section writes all of that out with its own local names. A block copied from LOC to SLAVE needs several names replaced, and the warning text is the one the compiler cannot check.

Take a document with one LOC child and no SLAVE child, and a LOC reader that returns one item. Today the result gets LOCList with that item, and the log then warns that the channel controller node list cannot be obtained. Someone reading it looks for a problem in a section that has just been converted. With the new lines the result is the same, LOCList with one item and no SlaveList, but the warning reads 无法获取从站设备节点列表, which names the list that is really absent.

A document with neither kind of child shows the same fault from another side. Today the identical warning appears twice in a row, which looks like one section being processed twice. Afterwards there are two different warnings, the LOC one first and the slave device one second, because the sections keep their order. Neither key is written in either version.

I could replace the one string and stop there. That cures the symptom, but it leaves five hand-kept copies of the rule that decides whether a key exists. That rule matters to whoever consumes the JSON, since an absent key and an empty array are different things to handle. I prefer to put the rule in one private method, AddListView, and let each section supply only what differs: the key, the nodes, the reader and the warning.

The warning therefore sits in the same call as the key and the element name. For the slave devices, SlaveList, SLAVE and the new text stand within two lines of each other, so a mismatch is easy to spot in review. It does not make a wrong text impossible, but it removes most of the distance in which the present one hides. The next list section, should one be needed, becomes a single call.

How the reader is handed over needs care. The shortest form would be to pass SlaveXmlReader.ToView directly as a method group. Creating such a delegate needs the receiver at that moment, so a null SlaveXmlReader field would throw a NullReferenceException even for a document without SLAVE nodes. The present code reads the field only inside the branch where nodes exist, so that form would quietly make the section stricter.

A lambda avoids this. In nodes => SlaveXmlReader.ToView(nodes) the field is read when the delegate runs, and AddListView runs it only after it has seen at least one node. With no nodes the method warns and returns before it reaches the call. I note the reason in a comment on the helper, because the lambdas look like something a tidy-minded person would shorten. The cost is a small delegate per section, which is nothing beside the XPath selection.

I also considered a table of sections walked by a loop. It would hold the same five sets of values, but the comments that belong to single sections would be harder to place, and the Modbus section sits between COM and LOC, so one loop would have to be split or the key order would change. Keeping the order of keys is worth more to me than saving a few calls, since the JSON may be written out or compared somewhere.

The Modbus section stays out of this. It selects a single node, and its comment says that a missing MB_SLAVE is skipped without a warning. Folding it into the shared method would need a switch for silence and a different reader shape, which is more machinery than one section deserves. The same goes for the MQTT section above ETH, which deals with one node too. Only the list sections share the full pattern, so only they move.

The conditions carry over exactly. The old test enters the section when the list is non-null and its Count is above zero. The new one turns that round and leaves early when the list is null or its Count is 0, and a Count is never negative. The inner test on the returned array is unchanged. For two ETH children and a reader that returns two items, ETHList holds those two items under both versions.

One quiet case deserves a mention. If nodes exist but the reader returns null or an empty array, today no key is written and nothing is logged here. I keep it so. The warning is about nodes that cannot be obtained, and they were obtained, so reusing it would be false. An exception thrown by a sub-reader also still passes straight through, since neither form catches anything.

On the details, Func needs the System namespace, so that import joins the others. AddListView can be static because it touches only its arguments and the static logger. The remarks on ETH document order and on the CAN item count stay beside their sections, since they describe those readers alone. The remark that LOC and SLAVE follow the same pattern is no longer needed there, and its rule about non-empty arrays moves to the shared method, where it applies to all five.

A test should use stub readers and capture the log. It should pin that LOC without SLAVE gives LOCList, no SlaveList and only the slave device warning of the two. It should leave a reader field null with no matching nodes and expect no exception, which protects the lambda choice. A third case should let a reader return an empty array and expect neither key nor warning, and a fourth should fill all five lists and check the keys appear in the order ETHList, CANList, COMList, LOCList, SlaveList.

@@ -7,6 +7,7 @@
  * must treat those keys as optional. Missing nodes or attributes are logged as warnings and
  * skipped.
  */
+using System;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using PelmeDor.Common.XML;
@@ -193,51 +194,18 @@
                 log.Warn("无法获取MQTT节点");
             }
             // 网络端口列表参数
-            XmlNodeList ethList = param.SelectNodes("ETH");
             // All matching ETH children are passed together in document order, so the sub-reader
             // sees them as they appear in the file.
-            if (ethList != null && ethList.Count > 0)
-            {
-                JArray ethJa = ETHXmlReader.ToView(ethList);
-                if (ethJa != null && ethJa.Count > 0)
-                {
-                    result["ETHList"] = ethJa;
-                }
-            }
-            else
-            {
-                log.Warn("无法获取网络端口节点列表");
-            }
+            AddListView(result, "ETHList", param.SelectNodes("ETH"),
+                nodes => ETHXmlReader.ToView(nodes), "无法获取网络端口节点列表");
             // CAN端口列表参数
-            XmlNodeList canList = param.SelectNodes("CAN");
-            if (canList != null && canList.Count > 0)
-            {
-                // The CAN reader yields one view per node, and null only for no nodes, so CANList
-                // holds exactly as many items as there are CAN elements.
-                JArray canJa = CANXmlReader.ToView(canList);
-                if (canJa != null && canJa.Count > 0)
-                {
-                    result["CANList"] = canJa;
-                }
-            }
-            else
-            {
-                log.Warn("无法获取CAN端口节点列表");
-            }
+            // The CAN reader yields one view per node, and null only for no nodes, so CANList
+            // holds exactly as many items as there are CAN elements.
+            AddListView(result, "CANList", param.SelectNodes("CAN"),
+                nodes => CANXmlReader.ToView(nodes), "无法获取CAN端口节点列表");
             // 串行端口列表参数
-            XmlNodeList comList = param.SelectNodes("COM");
-            if (comList != null && comList.Count > 0)
-            {
-                JArray comJa = COMXmlReader.ToView(comList);
-                if (comJa != null && comJa.Count > 0)
-                {
-                    result["COMList"] = comJa;
-                }
-            }
-            else
-            { // 串行通讯资源列表信息
-                log.Warn("无法获取串行端口节点列表");
-            }
+            AddListView(result, "COMList", param.SelectNodes("COM"),
+                nodes => COMXmlReader.ToView(nodes), "无法获取串行端口节点列表");
             // Modbus从站参数
             XmlNode mbsNode = param.SelectSingleNode("MB_SLAVE");
             // A missing MB_SLAVE node is skipped without a warning, unlike the other sections.
@@ -250,40 +218,43 @@
                 }
             }
             // 通道控制器列表参数
-            XmlNodeList locList = param.SelectNodes("LOC");
-            if (locList != null && locList.Count > 0)
-            {
-                // The LOC and SLAVE lists follow the same pattern: the key is written only for a
-                // non-null, non-empty array.
-                JArray locJa = LOCXmlReader.ToView(locList);
-                if (locJa != null && locJa.Count > 0)
-                {
-                    result["LOCList"] = locJa;
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道控制器节点列表");
-            }
+            AddListView(result, "LOCList", param.SelectNodes("LOC"),
+                nodes => LOCXmlReader.ToView(nodes), "无法获取通道控制器节点列表");
             // 从站设备列表参数
-            XmlNodeList slaveList = param.SelectNodes("SLAVE");
-            if (slaveList != null && slaveList.Count > 0)
-            {
-                JArray slaveJa = SlaveXmlReader.ToView(slaveList);
-                if (slaveJa != null && slaveJa.Count > 0)
-                {
-                    result["SlaveList"] = slaveJa;
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道控制器节点列表");
-            }
+            AddListView(result, "SlaveList", param.SelectNodes("SLAVE"),
+                nodes => SlaveXmlReader.ToView(nodes), "无法获取从站设备节点列表");
 
             log.Debug("转化完成");
             // The result is never null; with no recognised children it is an empty JSON object.
             return result;
         }
 
+        /// <summary>
+        /// 将一组同名节点转化为视图列表，并以指定的键写入结果
+        /// </summary>
+        /// <param name="result">控制器设备视图</param>
+        /// <param name="key">视图列表的键</param>
+        /// <param name="nodes">节点列表</param>
+        /// <param name="toView">节点列表的转化方法</param>
+        /// <param name="missingWarning">没有节点时的警告信息</param>
+        private static void AddListView(JToken result, string key, XmlNodeList nodes,
+            Func<XmlNodeList, JArray> toView, string missingWarning)
+        {
+            // toView is not called without nodes. Callers pass a lambda rather than a method
+            // group, so that the sub-reader field is not touched in that case either.
+            if (nodes == null || nodes.Count == 0)
+            {
+                log.Warn(missingWarning);
+                return;
+            }
+
+            // The key is written only for a non-null, non-empty array.
+            JArray views = toView(nodes);
+            if (views != null && views.Count > 0)
+            {
+                result[key] = views;
+            }
+        }
+
     }
 }
